An operator is meant to compare the vendor key's fingerprint with the one printed at key generation, but today all they get is a single unbroken run of 64 hex characters, and the comparing is left to their eye. Give them a form that can be read aloud or checked block by block. Also give callers a way to check a pasted or typed fingerprint against a key, forgiving letter case, spacing, separators and a missing "sha256:", and saying why when it does not match. A shortened fingerprint must never pass. The existing fingerprint string must stay exactly as it is.

The fingerprint exists for one purpose: the comment on VendorPublicKeyPem says an operator compares it against the one printed at key generation. The code stops just short of that purpose. Fingerprint returns "sha256:" followed by the lower-case hex of the digest, and nothing here helps with the comparison itself.

That is awkward in practice. Sixty-four characters without a break are hard to follow by eye and harder to read over a telephone. People faced with such a string tend to check the first few characters and the last few and call it done, which defeats the reason for showing a full digest.

A caller who wants to do the comparing in code has only string equality to work with. Suppose a key's digest were "ab" repeated 32 times. Fingerprint gives "sha256:" and those 64 characters. If the operator pastes the same digest in upper case, or with a colon between each pair of digits as many tools print it, an ordinal comparison says the two differ, although they describe the same key.

So two things are needed: a layout meant for reading, and a comparison that looks at the digits and not at how they are written. I put both beside Fingerprint, because the prefix and the digest length are decided there, and a caller reinventing either would have to repeat that knowledge.

I don't want to alter what Fingerprint returns. Its comment promises "sha256:" plus 64 characters, and somebody may well have that value written down or compare it as text. Grouping therefore gets its own method, FingerprintGrouped, which builds on Fingerprint's result. The only difference inside Fingerprint is that the literal prefix becomes a constant with the same value, so that the method producing it and the code recognising it can't drift apart.

For the grouping I choose eight characters to a block. That divides 64 evenly into eight blocks, so the loop never meets a short tail. For the imagined digest the result is "sha256:" followed by eight times a space and "abababab", 79 characters in all, which still fits on a conventional 80-column line. Blocks of four would be a little easier to speak, but would make sixteen blocks and a line of 87 characters.

The comparison, FingerprintMatches, returns a bool and gives its reason through an out parameter named problem, the same name the import code sets, to an empty string on success. A bare bool would lump together two situations that call for different action. A fingerprint with a digit missing means copy it again; a complete fingerprint that differs means the key is not the expected one. The operator should be able to tell those apart.

Reading the given text is a separate private step. It trims the ends, drops a leading "sha256:" in any letter case, then walks the characters: whitespace, colons and dashes are skipped, hex digits are lowered and kept, and anything else is refused. Out comes the canonical form, so the final test is a plain ordinal comparison with what Fingerprint returns. I prefer this to stripping every character that isn't hex, since that would quietly turn a line of unrelated text into digits and report a mismatch where the honest answer is that the text is no fingerprint.

The length rule matters most. The digits must number exactly 64, which I derive from SHA256.HashSizeInBytes so that it isn't a loose number. It would be tempting to accept a leading part, because people like short fingerprints, but a short prefix is far easier to collide with than a whole digest. With the imagined key, "abababab" alone is refused with "the fingerprint has 8 hex digits, not 64", and an empty text is refused in the same way with a count of 0.

With the new method, the upper-case paste and the colon-separated paste both reduce to the same canonical string and match. The output of FingerprintGrouped matches too: the prefix is dropped, the spaces are skipped, and 64 digits remain. That round trip is worth having, because the grouped form is precisely what one operator may send another. Change the last digit and the result is false, with a problem saying the fingerprint is not the one of this key.

A label other than "sha256:" needs no special handling. Something beginning with "sha512:" isn't stripped, so its first letter is met as a character outside the hex digits and the text is refused. Line breaks inside a wrapped paste count as whitespace and do no harm.

A key that can't be used is a different matter from a fingerprint that can't be read. FingerprintMatches asks Fingerprint for the key's value before it looks at the typed text, so whatever Fingerprint throws for a bad key reaches the caller no matter what was typed. Returning false there would suggest that a comparison had taken place. How a key is accepted or refused is not something this work needs to touch, and I leave it alone.

Tests should pin down that Fingerprint still yields "sha256:" and 64 lower-case digits, and that FingerprintGrouped with its spaces taken out equals it. For the comparison they should cover upper case, colons, the missing prefix, the grouped form, 63 and 65 digits, a stray letter such as "g", and a full fingerprint with one digit altered, checking that the last is reported differently from the malformed ones. The comments on the key and on Fingerprint should point to the new methods, so that whoever follows them finds the comparison ready made.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 
 namespace LansaVio.Core.Licensing;
 
@@ -14,7 +15,8 @@
     /// a state a build may ship in; <see cref="ImportPublic"/> reports it with <see cref="NoVendorKeyDetail"/>.
     ///
     /// The fingerprint an operator compares against the one printed at key generation is
-    /// Fingerprint(VendorPublicKeyPem).
+    /// Fingerprint(VendorPublicKeyPem). <see cref="FingerprintGrouped"/> lays the same value out for reading, and
+    /// <see cref="FingerprintMatches"/> does the comparing.
     /// </summary>
     public const string VendorPublicKeyPem = """
 -----BEGIN PUBLIC KEY-----
@@ -42,11 +44,21 @@
     /// </summary>
     private const int P256SpkiLength = 91;
 
+    // What every fingerprint starts with: the name of the hash it was made with.
+    private const string FingerprintPrefix = "sha256:";
+
+    // Two hex digits for each byte of the hash, 64 in all.
+    private const int FingerprintDigits = SHA256.HashSizeInBytes * 2;
+
+    // Divides the 64 digits evenly, so the grouped form has eight whole groups and no short one.
+    private const int FingerprintGroupLength = 8;
+
     /// <summary>
     /// The key's fingerprint as shown to an operator: the lower-case hex SHA-256 of the key's DER-encoded
     /// SubjectPublicKeyInfo, as "sha256:" followed by 64 characters. Hashing the encoded key (never the PEM text)
     /// makes the fingerprint independent of how the PEM is laid out, so the operator can compare it against the
-    /// value that was printed at key generation.
+    /// value that was printed at key generation. That comparison is <see cref="FingerprintMatches"/>; comparing this
+    /// string as text would also trip over letter case and spacing.
     /// </summary>
     public static string Fingerprint(string publicKeyPem)
     {
@@ -60,8 +72,50 @@
             // The SubjectPublicKeyInfo is exported again from the imported key, not taken from the
             // PEM's base64, so any layout of the same key hashes alike.
             var spki = ecdsa.ExportSubjectPublicKeyInfo();
-            return "sha256:" + Convert.ToHexStringLower(SHA256.HashData(spki));
-        }
+            return FingerprintPrefix + Convert.ToHexStringLower(SHA256.HashData(spki));
+        }
+    }
+
+    /// <summary>
+    /// The same value as <see cref="Fingerprint"/>, laid out for reading aloud or checking by eye: "sha256:" and then
+    /// the digits in groups of eight, each with a space before it. <see cref="FingerprintMatches"/> accepts this form.
+    /// </summary>
+    public static string FingerprintGrouped(string publicKeyPem)
+    {
+        var fingerprint = Fingerprint(publicKeyPem);
+        var grouped = new StringBuilder(FingerprintPrefix);
+        for (var i = FingerprintPrefix.Length; i < fingerprint.Length; i += FingerprintGroupLength)
+        {
+            grouped.Append(' ').Append(fingerprint, i, FingerprintGroupLength);
+        }
+
+        return grouped.ToString();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="fingerprint"/>, as an operator typed or pasted it, is the fingerprint of
+    /// <paramref name="publicKeyPem"/>. Letter case, whitespace, colons, dashes and a missing "sha256:" make no
+    /// difference, but every digit must be there. When the answer is false, <paramref name="problem"/> tells text
+    /// that is no whole fingerprint from the fingerprint of another key.
+    /// </summary>
+    public static bool FingerprintMatches(string publicKeyPem, string fingerprint, out string problem)
+    {
+        ArgumentNullException.ThrowIfNull(fingerprint);
+
+        // The key comes first: one that cannot be used throws here, whatever was typed.
+        var expected = Fingerprint(publicKeyPem);
+        if (!TryNormalizeFingerprint(fingerprint, out var given, out problem))
+        {
+            return false;
+        }
+
+        if (!string.Equals(given, expected, StringComparison.Ordinal))
+        {
+            problem = "the fingerprint is not the one of this key";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -135,4 +189,44 @@
         problem = string.Empty;
         return ecdsa;
     }
+
+    // Brings a typed fingerprint into the form Fingerprint returns, or gives the reason it is not a whole one.
+    private static bool TryNormalizeFingerprint(string text, out string normalized, out string problem)
+    {
+        normalized = string.Empty;
+        var rest = text.AsSpan().Trim();
+        if (rest.StartsWith(FingerprintPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            rest = rest[FingerprintPrefix.Length..];
+        }
+
+        var canonical = new StringBuilder(FingerprintPrefix);
+        foreach (var c in rest)
+        {
+            if (char.IsWhiteSpace(c) || c is ':' or '-')
+            {
+                continue;
+            }
+
+            if (!char.IsAsciiHexDigit(c))
+            {
+                problem = "the fingerprint holds a character that is not a hex digit";
+                return false;
+            }
+
+            canonical.Append(char.ToLowerInvariant(c));
+        }
+
+        // A shortened fingerprint is refused, never matched on the digits it does have.
+        var digits = canonical.Length - FingerprintPrefix.Length;
+        if (digits != FingerprintDigits)
+        {
+            problem = $"the fingerprint has {digits} hex digits, not {FingerprintDigits}";
+            return false;
+        }
+
+        normalized = canonical.ToString();
+        problem = string.Empty;
+        return true;
+    }
 }
